GroupRecorder leaves out a nested group that turns out to be empty, but only while the enclosing group has no content yet. Once an edit has been recorded in the outer group, the next nested begin is recorded straight away, and its end too, so the history and the change events carry an empty group. Empty nested groups should be left out wherever they occur. A nested begin that does get content should then be announced when that content arrives. An exception during recording must not disturb how later groups are recognised.

GroupRecorder.Record keeps _expectedEnds as a stack of begin markers and uses its size to decide what the base receives. A begin that brings the count to 1 is recorded immediately, and any deeper begin is only pushed. An end that empties the stack is recorded, and an end that leaves something on it is swallowed together with its begin. The effect is that a nested group with nothing in it disappears.

The weakness is that a count of 1 stands for "outermost", and this stops being true after the first ordinary edit. That branch replays the pushed begins from index 1, clears the stack and records the edit. The outer group is still open at that point, but the stack no longer knows it. The next begin brings the count back to 1 and is treated as outermost, although it is nested.

Take Begin A, edit X, Begin B, End, End. Under the present lines A is pushed and recorded, X clears the stack and is recorded, and B becomes the only entry and is recorded. The first End empties the stack and is recorded, and the second finds it empty, falls through to the last branch and is recorded as well. The base gets all five markers, two of which describe an empty group. If X is left out, B and its End are both dropped, so the outcome depends on what happened before B.

What I need is a reliable answer to whether a begin is nested among markers the base already has. NotifyingEditor keeps exactly that number: its comment says _states tracks begin nesting depth, raised by a BeginEdit and lowered by the matching EndMarker. So I expose it to subclasses as a protected read-only RecordedDepth. The stack can then have one meaning only, namely nested begins that the base has not received yet.

With that the rules become short. A begin is recorded at once when the recorded depth is not above zero and nothing is waiting; otherwise it waits. An end that meets a waiting begin removes it, and neither marker goes further. Everything else first replays whatever is waiting and is then recorded. Ends of groups the base already knows take that last path too, and for them the replay has nothing to do.

Running the same sequence through the new rules, A arrives at depth 0 and is recorded, then X is recorded. B arrives at depth 1 and waits, the first End removes it, and the second End closes A. The base receives A, X and End. If an edit Y comes between B and its End, Y replays B first, and the base gets A, X, B, Y, End, End, which is the same order as today. Begin A, Begin B, X, End, End also reaches the base unchanged, with all five markers.

I considered a separate depth counter inside GroupRecorder instead. It would have to follow every marker that alters the base's depth, and two counters that must agree are an invitation to drift. The class is also marked Serializable, and a new field would alter what a serialized instance contains. Reading the number the base already maintains avoids both. Keeping forwarded begins on the stack with a mark beside each would work as well, but it leaves the stack with two meanings, which is how the present confusion arises.

Relying on the depth makes one existing weakness in NotifyingEditor.Record matter more. The method raises _states by one while the events fire and the inner history records, and lowers it afterwards in a plain statement. If a handler or the inner Record throws, the lowering never happens. Suppose an ordinary edit at depth 0 fails this way: _states stays at 1, and with the new rules the next outermost begin would be held back as if it were nested. So the three calls go into a try block and the temporary increment is taken back in finally. The exception still reaches the caller, and Changed still does not fire when the inner Record fails.

That temporary increment also has a bearing on handlers that call Record themselves. While an ordinary edit at depth 0 is being announced, RecordedDepth reads 1, so a begin recorded from a handler waits as a nested one. This matches the existing comment, which says that such a call is not treated as depth zero. The handler may return without ending that begin, however, and the depth then falls back to 0 with a begin still waiting. For this reason the condition looks at the stack as well as the depth: without the second test a later begin would be recorded ahead of the earlier one.

Replay needs care for a similar reason. Today the loop passes the begins on and clears the stack only at the end. If I kept that order, a handler that answers the announcement of B by recording an edit would find B still waiting and replay it a second time. Currently a nested begin recorded directly sits at index 0, which the loop skips, so I would be introducing this repetition for groups that follow earlier content. Each begin is therefore taken off the stack before it is handed to the base, oldest first, so that outer groups still open before inner ones.

There is one visible consequence beyond the missing empty groups. A nested begin that follows earlier content is now announced through Changing and Changed when its first content arrives, not when the begin itself is recorded. A handler that wants to react to the bare opening of such a group will no longer be told at that moment. I accept this, because nobody can know at the opening whether the group will stay empty, and nested begins ahead of the first edit are already delayed in the same way.

The append flag of a dropped begin and the prepend flag of its end go with them. That is already so for an empty nested group before any content, and EndMarkerOperation constructs its EndMarker from a prepend value in the same manner whatever the nesting. Whether some history further down gives a meaning to an empty group with such a flag still has to be checked, though it probably does not, since those markers already vanish in the other position. An empty outermost group keeps both its markers, as now.

An unmatched end is worth a thought as well. With nothing waiting it goes to the base as it does today, and the depth may drop below zero. The next begin then sees a depth that is not above zero and an empty stack, so it is recorded directly, just as it is now. I use "greater than zero" and not "different from zero" for that reason, because a negative depth must not cause begins to be held.

Tests should fix the sequence the base receives for Begin A, X, Begin B, End, End and for the variant with Y inside B, together with the events raised in each case. A third should place two begins inside each other after X, so that both vanish when empty and both are replayed in order when the inner one gets an edit. A fourth should let the inner history throw once on an ordinary edit at depth 0 and then check that the next begin is recorded immediately. The last should record an edit from a handler while a held begin is being announced and check that the begin arrives only once.

@@ -3,7 +3,8 @@
  * wrappers. EditBase supplies default edit behaviour. BeginEdit and EndMarker act as factories
  * that turn a marker into a serializable operation (TextEdit, EndEdit) or a runnable edit
  * (PlainEdit, PrependEdit). Markers reach the histories through Record: GroupRecorder holds back
- * nested begin markers before passing them to its base NotifyingEditor, which raises Changing and
+ * nested begin markers until their group has content, whatever was recorded before them, and only
+ * then passes them to its base NotifyingEditor, which raises Changing and
  * Changed around the wrapped history. ScopedEditor filters markers against counters of open begins
  * and ends that Undo raises and Redo lowers, and EditCounter keeps two balance counters chosen by
  * the context's LbDepthCounter.
@@ -442,6 +443,18 @@
     public partial class NotifyingEditor : EditHistory, IChangeNotifier
     {
         /// <summary>
+        /// Number of begin markers recorded here and not yet ended. While Record is notifying it
+        /// reads one higher, so a marker that arrives from a handler counts as nested.
+        /// </summary>
+        protected int RecordedDepth
+        {
+            get
+            {
+                return _states;
+            }
+        }
+
+        /// <summary>
         /// Handlers subscribe through Publish while Record fires the events with Trigger; the
         /// explicit IChangeNotifier members return the same Publish objects.
         /// </summary>
@@ -503,7 +516,8 @@
         /// <summary>
         /// _states tracks begin nesting depth. Trace: a BeginEdit from depth 0 raises it to 1 and
         /// sets the first flag; the matching EndMarker lowers it to 0 and sets the second; an
-        /// ordinary edit at depth 0 sets both flags, inside a group neither.
+        /// ordinary edit at depth 0 sets both flags, inside a group neither. Subclasses read the
+        /// same depth through RecordedDepth.
         /// </summary>
         public override void Record(Decoration p)
         {
@@ -527,14 +541,21 @@
             }
             // The extra increment lasts only while the events fire and the inner history records,
             // so any Record reached during that span sees a depth one higher and is not treated as
-            // depth zero.
+            // depth zero. It is taken back even when a handler or the inner history throws, because
+            // GroupRecorder relies on the depth to tell outermost begins from nested ones.
             _states += 1;
-            // Changing fires before the inner Record and Changed after it, so a handler on Changing
-            // still sees the history as it was before this edit.
-            _changing.Trigger(this, args);
-            _subject.Record(p);
-            _changed.Trigger(this, args);
-            _states -= 1;
+            try
+            {
+                // Changing fires before the inner Record and Changed after it, so a handler on
+                // Changing still sees the history as it was before this edit.
+                _changing.Trigger(this, args);
+                _subject.Record(p);
+                _changed.Trigger(this, args);
+            }
+            finally
+            {
+                _states -= 1;
+            }
         }
 
         #region irp:notifier
@@ -609,54 +630,50 @@
     public partial class GroupRecorder : NotifyingEditor
     {
         /// <summary>
-        /// _expectedEnds is a stack of open BeginEdit markers; only the outermost begin and its
-        /// matching end reach the base. Trace with Begin A, Begin B, then edit X: A is pushed and
-        /// recorded, B is only pushed, X replays B, clears the stack and records X.
+        /// _expectedEnds is a stack of nested BeginEdit markers that the base has not received yet.
+        /// An outermost begin is recorded at once, a nested one waits for content, and an end that
+        /// meets a waiting begin cancels it. Trace with Begin A, edit X, Begin B, End, End: A and X
+        /// are recorded, B is pushed, the first End removes B and the second is recorded.
         /// </summary>
         public override void Record(Decoration p)
         {
-            // With an empty stack an EndMarker falls through to the final branch and is recorded
-            // directly, which is how the ends after a replay get through.
-            if (p is EndMarker pf && _expectedEnds.Count > 0)
-            {
-                _expectedEnds.RemoveAt(_expectedEnds.Count - 1);
-                if (_expectedEnds.Count == 0)
+            if (p is BeginEdit begin)
+            {
+                // A begin pushed by a handler may still be waiting when the depth is back at zero,
+                // so the stack is checked as well: a later begin must not overtake it.
+                if (RecordedDepth > 0 || _expectedEnds.Count > 0)
                 {
-                    base.Record(pf);
-                    return;
+                    _expectedEnds.Add(begin);
                 }
                 else
                 {
-                    return;
+                    base.Record(begin);
                 }
             }
-            else
-            {
-                if (p is BeginEdit ee)
-                {
-                    _expectedEnds.Add(ee);
-                    if (_expectedEnds.Count == 1)
-                    {
-                        base.Record(ee);
-                        return;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    // Starting at 1 skips the outermost begin, which was already recorded when it
-                    // was pushed.
-                    for (int i = 1; i < _expectedEnds.Count; i++)
-                    {
-                        base.Record(_expectedEnds[i]);
-                    }
-                    _expectedEnds.Clear();
-                    base.Record(p);
-                    return;
-                }
+            else if (p is EndMarker && _expectedEnds.Count > 0)
+            {
+                // The group got no content, so neither of its markers reaches the base.
+                _expectedEnds.RemoveAt(_expectedEnds.Count - 1);
+            }
+            else
+            {
+                // Ends of groups the base already knows come here too, with nothing to replay.
+                ReplayHeldBegins();
+                base.Record(p);
+            }
+        }
+
+        /// <summary>
+        /// Passes the waiting begins to the base, outermost first. Each one leaves the stack before
+        /// it is recorded, so a handler that records an edit meanwhile does not replay it again.
+        /// </summary>
+        private void ReplayHeldBegins()
+        {
+            while (_expectedEnds.Count > 0)
+            {
+                Decoration held = _expectedEnds[0];
+                _expectedEnds.RemoveAt(0);
+                base.Record(held);
             }
         }
     }
